The booking command on the flight summary page is hard to follow and to change safely. One inline handler checks the passengers and contact, asks for confirmation, assembles the whole form, picks the endpoint, reads the reply and reports failures. The same error alert is spelled out three times, and a passenger's type and title are worked out in nested conditionals that test the age twice. Please simplify it so that each step can be read alone and each repeated piece is written once. Messages, their order, the form fields and the endpoints must stay exactly as they are.

BookingAction is a single async lambda that carries the booking from the first check to the last alert. It looks for rows without a name, looks at the contact's name and phone, asks the Konfirmasi question, fills an eleven-entry dictionary, shows the loading overlay, chooses between FlightBookingIssued and FlightBooking, parses the reply and handles exceptions. None of that is wrong, but whoever wants to alter one form field has to find it in the middle of dialog and overlay handling.

The need is therefore about structure, not about results. The handler should read as the sequence of a booking: is anything missing, does the user agree, build the form, send it, react. The detail of each step belongs under its own name. I want to get there without moving any step relative to another, because the order is what the user experiences.

The clearest repetition is the alert titled KESALAHAN with the OK button. It is written out for missing passenger data, for missing contact data and again in the catch block, and only the message differs. I give it one small method, ShowBookingError, which takes the message. The GAGAL BOOKING alert for a refused booking has a different title and meaning, so I leave it alone instead of adding a title parameter that a single caller would need.

The two checks also share a shape: test, alert, return. I turn them into MissingBookingData, which returns the message for the first thing lacking, or null when nothing is. The handler then has one alert and one early return. I considered having that method show the alert itself and return a bool, but then a question about the data would depend on the dialog service. Returning the text keeps it synchronous and easy to reason about.

Order matters in that method. Take two travelers, one with a null Name, and a blank ContactPhone. Today the first condition is true, the user sees "Lengkapi data semua penumpang terlebih dahulu", and the handler returns before it looks at the contact. With the new method the passenger test still comes first and returns that same text, so the contact message does not appear. If every row has a name and ContactPhone is a single space, both versions give "Lengkapi nama dan nomor telepon pemesan".

The two tests are not quite alike, and I keep that. Traveler names are tested with IsNullOrEmpty, while the contact fields use IsNullOrWhiteSpace. A traveler named with one space passes today, and it still passes. Aligning the two would be a change of rule, which does not belong in a simplification.

The form goes into BuildBookingForm. Its keys are a contract with the server, so I move the dictionary as it stands, with the same names, the same sequence and the same fallbacks. A null SelectedIDret still becomes an empty selectedIDret, and a null ContactEmail still becomes an empty contact_email. The comment about the one-way trip moves with it, since it explains one of those fallbacks.

Where the form is built deserves care. At present the dictionary is filled before ShowLoading and outside the try block, so an exception while building it reaches neither the catch block nor the overlay. I keep the call at exactly that point. Putting it inside the try would look tidy, but it would turn such an exception into an alert and a sent report, which is different behaviour.

Sending becomes SendBooking, which takes the body and the issued flag and returns the parsed FlightBookingModel. The choice of endpoint, Constants.Authorization and CancellationToken.None are carried over unchanged. I keep the overlay calls in the handler, because HideLoading is needed on success and in the catch block, and the pairing with ShowLoading is easier to check when all of them sit in one method. The await is still inside the try, so a failed request or unreadable JSON still arrives in the same catch. A reply that parses to null is simply returned as null, and the handler keeps its existing treatment of that case.

I pass issued in instead of reading the fare again inside SendBooking. The handler already computes it once from Fare.Details.BookStat and uses it for the confirmation text. Using that same value for the request means the question the user agreed to and the endpoint that is called cannot drift apart.

Passenger has the other awkward spot. It stores whether the traveler is an adult, then uses that in one nested conditional for the type and in another for the title, where an array lookup with clamping sits inside one arm. I split these into PassengerType and PassengerTitle. I prefer plain if statements to a lookup table keyed by age, because the fallback matters: any age that is neither Adult nor Child is sent as "inf", and a table would need separate handling for that.

The title rules have an edge that is easy to lose. For an adult with Title -1, Math.Min gives -1 and Math.Max lifts it to 0, so the title is "MR"; with Title 5 the index becomes 2 and the title is "MS". For a child with Title -1 the test against 0 fails, so the title is "MISS". The new method keeps the clamp for adults only and the comparison with 0 for everyone else, so all three inputs give the same strings as now. The object still has the members type and title first, both strings, so the serialized passenger does not change.

Everything I add is private, and BookingAction keeps its name and type, so bindings to it should be unaffected. ClassSelectorPageViewModel refers to FLIGHT_QUERY_DOM and FLIGHT_FARE on this class, and nothing here touches those constants. The description at the top of the file mentions BookingAction and Passenger by name, so I bring it in line with the new division of work. Because the class is partial, I choose names that mention the booking or the passenger, which makes a clash with a member declared elsewhere unlikely; the compiler will settle that.

A test should pin what the user and the server can observe. With a fake dialog service, an unnamed traveler together with an empty contact should yield exactly one alert, the passenger one. For the form, a one-way query with no contact email should give empty strings under selectedIDret and contact_email. For passengers, an adult, a child and an infant with title indexes -1, 0 and 2 would cover the clamp, both child titles and all three type codes. Finally, a BookStat of "issued" and any other value should each reach their own endpoint. Constructing the view model in a test probably needs some care, since the API client appears to be created internally.

@@ -3,9 +3,10 @@
  * and fare once, splits the fare IDs into departure and return IDs stored on the query, builds the
  * leg labels, and creates one empty traveler row per passenger. Rows are replaced as
  * FlightTravelerFiller completes them and as medical kits are chosen. BookingAction checks the
- * rows and contact, asks for confirmation, and posts a form built from the query, the fare and
- * each row mapped by Passenger. Fare.Details.BookStat selects the issued or regular endpoint, and
- * a status of 200 opens FlightDetailReportPage for the new transaction.
+ * rows and contact through MissingBookingData, asks for confirmation, and lets SendBooking post
+ * the form that BuildBookingForm makes from the query, the fare and each row mapped by Passenger.
+ * Fare.Details.BookStat selects the issued or regular endpoint, and a status of 200 opens
+ * FlightDetailReportPage for the new transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,10 @@
 
         public DelegateCommand BookingAction => new DelegateCommand(async () =>
         {
-            // Rows start without a name, so this check fails until every passenger has been
-            // filled.
-            if (Travelers.Any(t => string.IsNullOrEmpty(t.Name)))
-            {
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Lengkapi data semua penumpang terlebih dahulu", "OK");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ContactName) || string.IsNullOrWhiteSpace(ContactPhone))
-            {
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Lengkapi nama dan nomor telepon pemesan", "OK");
+            var missing = MissingBookingData();
+            if (missing != null)
+            {
+                await ShowBookingError(missing);
                 return;
             }
             // A BookStat of "issued" selects the issued endpoint and the warning about paying from
@@ -135,9 +130,56 @@
             var issued = Fare.Details.BookStat == "issued";
             if (!await _dialogService.DisplayAlertAsync("Konfirmasi", issued ? "Tiket maskapai ini langsung issued dan dibayar dari saldo deposit. Lanjutkan?" : "Lanjutkan pemesanan?", "Ya", "Tidak"))
                 return;
+            var body = BuildBookingForm();
+            UserDialogs.Instance.ShowLoading("Memproses Pemesanan...");
+            try
+            {
+                var res = await SendBooking(body, issued);
+                UserDialogs.Instance.HideLoading();
+                // A null parse result or a status other than 200 shows the first message and keeps
+                // the user on this page.
+                if (res?.Status?.Code != 200)
+                {
+                    await _dialogService.DisplayAlertAsync("GAGAL BOOKING", res?.Status?.Message?.FirstOrDefault() ?? "", "OK");
+                    return;
+                }
+                await _navigationService.NavigateAsync("FlightDetailReportPage", new NavigationParameters
+                {
+                    { FlightDetailReportPageViewModel.REPORT_TRANSACTION_ID, res.Details.Transaction.Id.ToString() },
+                });
+            }
+            catch (Exception e)
+            {
+                // The loading overlay is hidden on the failure path as well, or it would stay on
+                // screen.
+                UserDialogs.Instance.HideLoading();
+                Utils.Utils.SendErrReport(e);
+                await ShowBookingError("Gagal melakukan pemesanan. " + e.Message);
+            }
+        });
+
+        /// <summary>
+        /// The message for the first thing the booking still lacks, or null when it is complete.
+        /// </summary>
+        private string MissingBookingData()
+        {
+            // Rows start without a name, so this check fails until every passenger has been
+            // filled.
+            if (Travelers.Any(t => string.IsNullOrEmpty(t.Name)))
+                return "Lengkapi data semua penumpang terlebih dahulu";
+            if (string.IsNullOrWhiteSpace(ContactName) || string.IsNullOrWhiteSpace(ContactPhone))
+                return "Lengkapi nama dan nomor telepon pemesan";
+            return null;
+        }
+
+        /// <summary>
+        /// The form both booking endpoints take.
+        /// </summary>
+        private Dictionary<string, string> BuildBookingForm()
+        {
             // The form takes the departure and return IDs set in OnNavigatedTo. A one-way trip
             // sends an empty selectedIDret.
-            var body = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "client_id", Constants.ClientId },
                 { "fare_id", Fare.Details.FareID },
@@ -151,35 +193,23 @@
                 { "contact_email", ContactEmail ?? "" },
                 { "passengers", JsonConvert.SerializeObject(Travelers.Select(Passenger)) },
             };
-            UserDialogs.Instance.ShowLoading("Memproses Pemesanan...");
-            try
-            {
-                // The request uses CancellationToken.None, so it does not depend on any page
-                // token.
-                var resp = issued ? await _api.FlightBookingIssued(body, Constants.Authorization, CancellationToken.None) : await _api.FlightBooking(body, Constants.Authorization, CancellationToken.None);
-                var res = JsonConvert.DeserializeObject<FlightBookingModel>(await resp.Content.ReadAsStringAsync());
-                UserDialogs.Instance.HideLoading();
-                // A null parse result or a status other than 200 shows the first message and keeps
-                // the user on this page.
-                if (res?.Status?.Code != 200)
-                {
-                    await _dialogService.DisplayAlertAsync("GAGAL BOOKING", res?.Status?.Message?.FirstOrDefault() ?? "", "OK");
-                    return;
-                }
-                await _navigationService.NavigateAsync("FlightDetailReportPage", new NavigationParameters
-                {
-                    { FlightDetailReportPageViewModel.REPORT_TRANSACTION_ID, res.Details.Transaction.Id.ToString() },
-                });
-            }
-            catch (Exception e)
-            {
-                // The loading overlay is hidden on the failure path as well, or it would stay on
-                // screen.
-                UserDialogs.Instance.HideLoading();
-                Utils.Utils.SendErrReport(e);
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal melakukan pemesanan. " + e.Message, "OK");
-            }
-        });
+        }
+
+        /// <summary>
+        /// Posts the form to the issued or the regular endpoint and reads the reply.
+        /// </summary>
+        private async Task<FlightBookingModel> SendBooking(Dictionary<string, string> body, bool issued)
+        {
+            // The request uses CancellationToken.None, so it does not depend on any page
+            // token.
+            var resp = issued ? await _api.FlightBookingIssued(body, Constants.Authorization, CancellationToken.None) : await _api.FlightBooking(body, Constants.Authorization, CancellationToken.None);
+            return JsonConvert.DeserializeObject<FlightBookingModel>(await resp.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The alert for a booking that cannot start or that failed with an exception.
+        /// </summary>
+        private Task ShowBookingError(string message) => _dialogService.DisplayAlertAsync("KESALAHAN", message, "OK");
 
         /// <summary>
         /// A passenger as the booking sends it: the title index read as the airline's title for the age.
@@ -189,11 +219,10 @@
             // The name splits at the first space: "word1 word2 word3" gives first name "word1" and
             // last name "word2 word3". A one-word name is sent as both first and last name.
             var names = (t.Name ?? "").Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            var adult = t.Age == FlightTraveler.Ages.Adult;
             return new
             {
-                type = adult ? "adt" : t.Age == FlightTraveler.Ages.Child ? "chd" : "inf",
-                title = adult ? new[] { "MR", "MRS", "MS" }[Math.Max(0, Math.Min(2, t.Title))] : (t.Title == 0 ? "MSTR" : "MISS"),
+                type = PassengerType(t.Age),
+                title = PassengerTitle(t),
                 first_name = names.FirstOrDefault(),
                 last_name = names.Length > 1 ? names[1] : names.FirstOrDefault(),
                 birth_date = t.Birthday.ToString("yyyy-MM-dd"),
@@ -201,6 +230,26 @@
                 phone = t.Phone ?? "",
                 id_number = t.Uid ?? "",
             };
+        }
+
+        /// <summary>
+        /// The booking's code for an age group. Any age other than adult or child is an infant.
+        /// </summary>
+        private static string PassengerType(FlightTraveler.Ages age)
+        {
+            if (age == FlightTraveler.Ages.Adult)
+                return "adt";
+            return age == FlightTraveler.Ages.Child ? "chd" : "inf";
+        }
+
+        /// <summary>
+        /// The airline's title for the traveler. An adult's title index is held within 0 to 2.
+        /// </summary>
+        private static string PassengerTitle(FlightTraveler t)
+        {
+            if (t.Age != FlightTraveler.Ages.Adult)
+                return t.Title == 0 ? "MSTR" : "MISS";
+            return new[] { "MR", "MRS", "MS" }[Math.Max(0, Math.Min(2, t.Title))];
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
